A dashboard item that shows a plugin PID displays exactly what the binding converts from the storage document. When that conversion comes back with nothing, the user sees a blank spot and cannot tell a missing value from a broken layout. Code that sets up such an item should be able to choose a text to show in that case, for example "n/a", on any item, including one read from XML. Copies of the item must keep the choice. Items without it must behave as they do today. The saved XML must not change, so the choice is not stored with the item.

GetTextFor hands back whatever the binding's ConvertValue returns for the given storage document, with nothing in between. If the binding has no value to give, the result is null or an empty string, and that goes straight to whoever draws the item. On a dashboard this is a hole with no explanation. The item is the last point that knows both the document and the binding's answer, so it is the natural place for a replacement text.

Whoever asks for the text could test for an empty result and substitute something itself. That would repeat the rule wherever items are drawn, and the wish belongs to the item, since two PIDs on one screen may want different words. Putting it into the binding is no better: the binding is what Clone passes on to the new item, so one binding can sit behind several items, and a text kept there would be shared by all of them.

So the item gets a public property, NoValueText, that starts as null. Null means the option is off. I prefer a settable property to an extra constructor argument because items come into being in more than one way. PidResponseItem builds one from a binding it looks up, and also takes one back from DataMapping.ReadXml, where it has no say in which constructor runs. A property serves both, and the existing constructor calls keep compiling untouched.

In GetTextFor I keep the single call to ConvertValue, hold its result, and replace it only when two things are true: a text has been set, and the result is null or empty. Asking the binding first matters, because only its answer tells whether there is a value. It also means that any exception thrown by the conversion still reaches the caller exactly as now. This option is for conversions that yield nothing, not for ones that fail, and hiding a failure behind "n/a" would be misleading.

Take an item whose binding converts a document to an empty string. Today GetTextFor returns that empty string. With NoValueText set to "n/a" it returns "n/a", and with the property left alone it still returns the empty string. Now take a document that converts to "8.4". The result is "8.4" today and stays "8.4" whether or not the option is set, because the replacement never touches a result that has characters in it.

There are two edges I want to settle on purpose. A result made only of spaces is passed through, since a plugin may pad its output deliberately and the item should not second-guess that. A value of "0" is an ordinary reading and is shown as such. Setting the property to an empty string is also allowed: a null conversion then comes out as an empty string, which is a sensible request from a caller that wants to avoid null, and setting it to null switches the option off again.

Clone has to change as well. It builds a new item from the binding alone, so a text set on the first item would vanish from the copy without any sign. An editor that works on copies would then probably show "n/a" in one place and a blank in another. The copy therefore takes over the text after it is built. Strings are immutable, so the two items share nothing that either could alter, and changing the text on one later leaves the other alone.

The XML is the point where I hold back. WriteContent passes the binding to PluginRegistry.WriteBinding, and the registry decides what that content looks like. Adding an attribute or child node for the text would alter a saved format that existing dashboards depend on, and whether the registry's reader would tolerate it would still have to be checked. The text therefore lives on the object only, and code that reads an item back must set it again. I say so in a comment in WriteContent and in the property's documentation, because someone will otherwise expect it to survive a save.

The comment at the top of the file says that turning a document into text is delegated to the registry or the binding. That stops being the whole story once the item can answer with its own text, so the comment needs a sentence on the new case and on the fact that it is not written out.

A test should use a binding that returns null, an empty string, a single space and "8.4" in turn, and check each with the option off and with it set to "n/a". Only the first two should change, and only when it is set. A second test should set the text, clone, and check that the clone gives the same answer, then change the original and see the clone keep its own. A third should write an item with and without the text and compare the output, which must be identical.

@@ -2,7 +2,8 @@
  * Wraps a plugin PID binding as a bound value source whose XML element uses the plugin information
  * key, the same element name PidResponseItem writes around its spec item. Reading and writing the
  * content, and turning a stored document into text, are delegated to the plugin registry or the
- * binding.
+ * binding. An item can also carry a text of its own to show when the binding has none for a
+ * document. That text lives on the item only and is never written to the XML.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,14 @@
         private static readonly string itemName;
         private readonly PidBinding pid;
 
+        // Shown when the binding converts a document to nothing; null leaves the result as it is.
+        private string noValueText;
+
         public override DataMapping Clone()
         {
-            return new PidSpecItem(this.pid);
+            PidSpecItem copy = new PidSpecItem(this.pid);
+            copy.noValueText = this.noValueText;
+            return copy;
         }
 
         public static PidSpecItem ReadItem(System.Xml.XmlNode node, System.Globalization.CultureInfo uiCulture)
@@ -34,6 +40,8 @@
 
         public override void WriteContent(System.Xml.XmlWriter writer, System.Globalization.CultureInfo uiCulture)
         {
+            // Only the binding is stored. NoValueText is left out so that the format stays the
+            // one the registry defines.
             PluginRegistry.WriteBinding(pid, writer, uiCulture);
         }
 
@@ -55,6 +63,27 @@
             get
             {
                 return pid;
+            }
+        }
+
+        /// <summary>
+        /// The text to show when the binding has no text for a storage document, that is, when
+        /// the conversion gives null or an empty string. Null, the initial value, turns the
+        /// replacement off.
+        /// </summary>
+        /// <remarks>
+        /// Clones keep this text. It is not written to the XML, so it has to be set again on an
+        /// item that was read back.
+        /// </remarks>
+        public string NoValueText
+        {
+            get
+            {
+                return noValueText;
+            }
+            set
+            {
+                noValueText = value;
             }
         }
 
@@ -80,7 +109,15 @@
         public override string GetTextFor(StorageDocument b)
         {
             // Text comes from the binding converting a value out of the given storage document.
-            return this.pid.ConvertValue(b);
+            string text = this.pid.ConvertValue(b);
+
+            // Whitespace counts as text here: a plugin may pad its output on purpose.
+            if (this.noValueText != null && string.IsNullOrEmpty(text))
+            {
+                return this.noValueText;
+            }
+
+            return text;
         }
 
         public override PidCodepoint[] GetChildren()
